Reading dxdiag's text report can crash the uploader while it is still being constructed. The section parser reads ahead past the last line when a wanted section has no closing line of dashes, such as a truncated report or a heading near the end of the file. A failure to read or delete dxdiag.txt also escapes. An empty dxdiag.txt is never deleted, so it ends up in the zip. Parsing should keep the tags it found and log the problem. dxdiag.txt should always be removed from the report. None of this should stop the dialog from opening.

PopulateCrashTags runs at the end of the Uploader constructor. It asks dxdiag to write dxdiag.txt into the report folder and reads that file with File.ReadAllLines. It then walks the lines looking for the section headings in CrashTagsDic. When a heading matches, it does i++ and reads lines[i] to skip the line under the heading. Then it enters while (true), which increments i and reads lines[i] on every pass. The only exit is a line that contains "----".

Nothing in that loop checks i against lines.Length. The parser therefore relies on every wanted section being followed by a line of dashes. It also relies on no heading sitting in the last two lines. A truncated or unusual report breaks that assumption, and lines[i] throws IndexOutOfRangeException. Nothing inside PopulateCrashTags catches it. The using block closes crash_tags.txt, and the exception leaves the constructor. The caller most likely just constructs the Uploader and calls Run, so the exception probably ends the program before any dialog or auto send happens. The crash that was meant to be reported is then lost.

Take a concrete case. The report has three lines: "Display Devices", a line of dashes, and "Card name: Foo". Today i goes from 0 to 1 for the skip. The loop then reads line 2 and writes "[Display Devices 0][Card name][Foo]". The next pass asks for lines[3] and throws. If "Display Devices" is the very last line, the skip itself already reads past the end. With the new bounds, the first report still gets its one tag. The loop then stops because i + 1 < lines.Length is false at i = 2. In the heading-on-last-line case it stops before reading anything.

The same fragility applies to the file handling around the parser. ReadAllLines and the File.Delete at the bottom can both throw IO exceptions, for example if the file is still locked or access is denied. Those exceptions also leave the constructor. There is a quieter problem too. When dxdiag.txt exists but is empty, the early return skips the delete at the bottom, and its comment says so. Load then lists that file and CompressReport zips it, even though the comment on the delete says it should never appear among the report files.

I considered wrapping the whole parse in one try/catch. That would stop the crash but throw away every tag already gathered, and it would hide the real cause. Bounding the loop is the actual fix, since running off the end is a normal outcome for a damaged report, not an exceptional one. So the inner loop becomes while (i + 1 < lines.Length). The read that only served to skip the line under the heading goes away, because its value was overwritten before use. When the loop stops on the bound, i is on the last line, or one past it when the heading itself is the last line. The outer for then increments past the end and finishes, so no extra handling is needed there.

To make a truncated report visible, I keep a SectionClosed flag. It is set just before the break on the dashes line. When it is still false after the loop, LogError records which section ran to the end of the report. LogError is safe to use here because the constructor opens LogFile before it calls PopulateCrashTags.

For the file, I read it into memory and delete it straight away, each step in its own try/catch that logs ex.Message. That mirrors how CompressReport reports failures. Keeping the two steps separate matters. A failed read must not skip the delete, so a locked or unreadable file still gets one removal attempt. Deleting right after reading also covers the empty-file return and any later early exit. The bottom delete block therefore goes, and its comment moves up to where the removal now happens. The comment on the early return has to change as well, since it would otherwise still claim the empty file stays.

A reader-visible change is that the constructor no longer throws in these cases. A damaged dxdiag report now produces a dialog with whatever tags were written, plus an error line in the log. A normal report parses exactly as before. Sections that end with dashes still break on the same line, DeviceCounter still counts blank lines, and the tag format in crash_tags.txt is unchanged. The machine ID line is still written before any of this, so it survives every failure path, as it did before.

The cases a test should pin down are a report whose last wanted section lacks a closing dashes line, and a report whose final line is a heading. In both, the constructor has to finish, the tags before the end have to be in crash_tags.txt, and dxdiag.txt must be gone from the folder. An empty dxdiag.txt should also be removed and must not show in the attachment list. A well-formed report should give the same crash_tags.txt content as it does today.

@@ -331,14 +331,37 @@
                 CrashTagsDic["DirectInput Devices"].Add("Attached");
 
                 //Lets parse dxdiag output
+                // dxdiag.txt is read into memory and removed straight away, within the constructor
+                // and before Load lists the folder, so it never shows among the report files or
+                // goes into the zip, whatever the parsing below finds. Failures are only logged.
+                string DxDiagPath = reportFolder + "\\dxdiag.txt";
                 string[] lines = null;
-                if (File.Exists(reportFolder + "\\dxdiag.txt"))
-                {
-                    lines = File.ReadAllLines(reportFolder + "\\dxdiag.txt");
+                try
+                {
+                    if (File.Exists(DxDiagPath))
+                    {
+                        lines = File.ReadAllLines(DxDiagPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError("Cannot read dxdiag report. Message: " + ex.Message);
+                }
+
+                try
+                {
+                    if (File.Exists(DxDiagPath))
+                    {
+                        File.Delete(DxDiagPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError("Cannot delete dxdiag report. Message: " + ex.Message);
                 }
 
                 // Returning here still closes the writer through using, so crash_tags.txt keeps
-                // the machine ID line, and dxdiag.txt, if it exists but is empty, is not deleted.
+                // the machine ID line; the removal of dxdiag.txt has already been attempted.
                 if (lines == null || lines.Length == 0)
                 {
                     return;
@@ -354,10 +377,12 @@
                         List<string> TagNames = CrashTagsDic[ParentCategory];
                         // Skips the line just under the heading; because the loop below increments
                         // before reading, the first line examined is two lines after the heading.
+                        // The loop stops at the last line of the report, so a heading near the end
+                        // of the file never reads past it.
                         i++;
-                        line = lines[i].Trim(' ');
                         int DeviceCounter = 0;
-                        while (true)
+                        bool SectionClosed = false;
+                        while (i + 1 < lines.Length)
                         {
                             i++;
                             line = lines[i].Trim(' ');
@@ -365,6 +390,7 @@
                             // loop carries on from the next line.
                             if (line.Contains("----"))
                             {
+                                SectionClosed = true;
                                 break;
                             }
                             
@@ -396,14 +422,14 @@
                                 }
                             }
                         }
+
+                        // Without a closing line of dashes the section ran to the end of the
+                        // report, which is probably truncated; the tags found so far are kept.
+                        if (!SectionClosed)
+                        {
+                            LogError("dxdiag report ends inside the " + ParentCategory + " section.");
+                        }
                     }
-                }
-
-                // dxdiag.txt is removed within the constructor, before Load lists the folder, so
-                // it never shows among the report files or goes into the zip.
-                if (File.Exists(reportFolder + "\\dxdiag.txt"))
-                {
-                    File.Delete(reportFolder + "\\dxdiag.txt");
                 }
 
                 streamWriter.Flush();
